The animation type enum offers SCALE_OUT and FADE_OUT, but picking either does nothing: the element just sits there, because only SCALE_IN and FADE_IN are ever played. There is also no proper way to dismiss an element with an exit that matches how it came in. Calling FadeOUT on a scaled button, or on a fade panel that never recorded its images, simply switches the object off after a short wait.

Both exit types should work on start and on every later enable. Callers also need one call that hides the element with the matching exit and then deactivates it.

Today the component only acts on two of its four meaningful enum values. Awake prepares a RectTransform only when animationType is SCALE_IN. The autoStart blocks in Start and OnEnable have branches only for SCALE_IN and FADE_IN. A designer who picks SCALE_OUT or FADE_OUT in the inspector gets an element that never animates. The enum's own summary admits this: "only SCALE_IN and FADE_IN are acted on when the animation starts itself". That is a gap in the feature, not a deliberate limit, and it is what I want to close.

The second gap is that leaving the screen is only half built. FadeOUT exists, but it walks subImage, and subImage is filled only by SetForFADE. SetForFADE runs only from Start under FADE_IN with autoStart. So for a SCALE_IN button, or a FADE_IN panel with autoStart off, FadeOUT finds an empty list and just invokes DisableGameObject after 0.4 s. Nothing can be seen animating. There is no scale exit at all.

My plan is to add a scale exit that mirrors the scale entry, and to make both OUT types behave like their IN counterparts: played from Start the first time and from OnEnable afterwards. On top of that I add a Hide method that picks the exit matching the type. Callers need that method by name, so it is a public addition. The existing public methods FadeIN, FadeOUT, ScaleUp, ScaleDown and ResetScale keep their behaviour.

For the scale exit, ScaleOUT tweens the gameObject to Vector3.zero using the same time, easeType and delay fields that the SCALE_IN tween uses, so random time and delay apply to it too. For deactivation, FadeOUT uses a fixed Invoke of 0.4 s that outlasts its fixed 0.33 s fades. I can't copy that pattern, because the scale tween's length is time plus delay and can be random. Instead I pass "oncomplete" with "DisableGameObject" to iTween. iTween sends that message to the tweened object, which is this gameObject, so the private DisableGameObject runs exactly when the shrink finishes. The file already relies on the same message mechanism for "onupdate" and UpdateAlpha.

SCALE_OUT needs a RectTransform just as SCALE_IN does, so Awake applies the same lookup and the same Destroy(this) fallback to both types. It still records startScale from the authored scale, but it zeroes the scale only for SCALE_IN. A SCALE_OUT element has to start visible. mystartScale is still read first, before anything is touched. On later enables OnEnable gets a SCALE_OUT branch next to the SCALE_IN one. ScaleOUT left the element at zero before deactivating it, so this branch puts localScale back to mystartScale before the shrink plays again. Without it, a re-enabled SCALE_OUT element would tween from zero to zero and vanish without being seen.

For FADE_OUT, the recording step is the awkward part. SetForFADE both records each image's alpha and zeroes it. That is right for a fade in but wrong for a fade out, which must start from the visible alpha. I give SetForFADE a bool that decides whether to zero. FADE_IN passes true and keeps today's behaviour exactly. FADE_OUT and Hide pass false, so the alphas are recorded and left as they are. A separate recording method would duplicate the whole child walk and the rule about an Image winning over a RawImage, so a parameter is the smaller and safer choice. The comment about that rule has to say that the zeroing now depends on the flag.

Re-enabling a faded-out element has the same problem as the scale case. The UpdateAlpha tween drove every recorded image to zero before DisableGameObject ran, so on the next enable the element would be invisible and FadeOUT would tween an already transparent image. A small RestoreAlpha helper writes lastColorAplha back into each recorded Image or RawImage. OnEnable calls it for FADE_OUT whether or not autoStart is set, so an element with autoStart off is visible again when re-enabled. It also calls it for FADE_IN when autoStart is off, which covers a panel that was hidden with Hide and is then shown again. I deliberately skip it for FADE_IN with autoStart on. FadeIN tweens from 0 anyway, and restoring first could flash the full alpha for a frame before the tween takes over. RestoreAlpha checks raw_picture for null in its else branch, so an entry whose image was destroyed is skipped rather than throwing.

Hide dispatches on the type. SCALE_IN and SCALE_OUT shrink through ScaleOUT. FADE_IN and FADE_OUT fade through FadeOUT, and if nothing has been recorded yet (autoStart off) Hide first calls SetForFADE(false) so the fade has real alphas to start from. The check on subImage.Count keeps repeated Hide calls from adding the same images twice. NONE just deactivates. If the object is already inactive in the hierarchy, a tween would not run on it, so Hide deactivates the object directly instead of starting one.

Some edge cases. FADE_OUT on start does not use the delay field, because FadeIN never did and FadeOUT keeps its fixed 0.33 s fade and 0.4 s deactivation. Scale exits do honour delay, which matches the scale entry. The comment in Start about SetForFADE being called only there is no longer true once Hide can record too, so I reword it. The file header, the enum summary and the subImage summary all describe only the IN types today, and they need updating to match.

A worked example with SCALE_OUT, an authored scale of (1,1,1), time 0.7 and delay 0. Today Awake does nothing for that type, Start has no branch, and the element stays at (1,1,1) indefinitely. With the change, Start tweens it to (0,0,0) over 0.7 s, and the completion callback deactivates it. When it is re-enabled, OnEnable resets it to (1,1,1) and shrinks it again.

A second example with FADE_OUT on a panel whose Image has alpha 0.8. Today subImage stays empty, and nothing fades or turns off by itself. With the change, Start records 0.8 without zeroing, FadeOUT tweens from 0.8 to 0 over 0.33 s, and the object is deactivated at 0.4 s. On re-enable the image is set back to 0.8 and fades out again.

Callers are unaffected. A scene sets fadePanel.animationType to FADE_IN, and the FADE_IN path with autoStart on records, zeroes and fades in exactly as before. The test that adds the component to a plain object with no RectTransform still hits the SCALE_IN default and still destroys the component in Awake. A SCALE_OUT component on such an object would be destroyed the same way.

Tests should pin down a few things. A SCALE_OUT element on a RectTransform keeps its authored scale after Awake and ends inactive after time plus delay. A FADE_OUT element records one entry with lastColorAplha 0.8, its image alpha is still 0.8 right after Start, and it is inactive after 0.4 s. Re-enabling either element brings back the authored scale or alpha before the exit runs again. Hide on a FADE_IN panel with autoStart off fades and deactivates, and calling Hide twice leaves subImage with a single entry per image.

@@ -1,10 +1,13 @@
 /*
- * Plays an entry animation on a UI element with iTween, chosen by animationType. For SCALE_IN,
- * Awake shrinks the RectTransform to zero, and Start, then every later OnEnable, tweens it back to
- * the scale it had when loaded. For FADE_IN, Start records the alpha of each Image or RawImage in
- * the hierarchy, sets it to zero and fades it back; FadeOUT reverses that and then deactivates the
- * object. The started flag hands the first activation to Start and every later one to OnEnable,
- * and random time and delay are drawn again each time.
+ * Plays an entry or exit animation on a UI element with iTween, chosen by animationType. For
+ * SCALE_IN, Awake shrinks the RectTransform to zero, and Start, then every later OnEnable, tweens it
+ * back to the scale it had when loaded. For SCALE_OUT, the element keeps that scale and Start, then
+ * every later OnEnable, tweens it down to zero and deactivates the object. For FADE_IN, Start records
+ * the alpha of each Image or RawImage in the hierarchy, sets it to zero and fades it back; FADE_OUT
+ * records the same alphas without zeroing them and runs FadeOUT, which fades them to zero and then
+ * deactivates the object. Hide plays the exit that matches the type, so an element that entered
+ * with SCALE_IN or FADE_IN can leave the same way. The started flag hands the first activation to
+ * Start and every later one to OnEnable, and random time and delay are drawn again each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +19,8 @@
     public enum AnimationType
     {
         /// <summary>
-        /// Values start at 1; only SCALE_IN and FADE_IN are acted on when the animation starts
-        /// itself.
+        /// Values start at 1; NONE is never acted on when the animation starts itself, while
+        /// SCALE_IN and FADE_IN play an entry and SCALE_OUT and FADE_OUT play an exit.
         /// </summary>
         NONE = 1,
         SCALE_IN,
@@ -62,8 +65,9 @@
     }
 
     /// <summary>
-    /// Filled only by SetForFADE, so for any other type it stays empty: FadeIN then returns at once
-    /// and FadeOUT just deactivates the object.
+    /// Filled only by SetForFADE, which runs for FADE_IN and FADE_OUT and from Hide on a fade type,
+    /// so for any other type it stays empty: FadeIN then returns at once and FadeOUT just
+    /// deactivates the object.
     /// </summary>
     internal List<ColorObject> subImage = new List<ColorObject>();
 
@@ -75,7 +79,7 @@
         // Read before anything is zeroed, so it holds the scene-set scale used by OnEnable and
         // ResetScale.
         mystartScale = transform.localScale;
-        if (animationType == AnimationType.SCALE_IN)
+        if (animationType == AnimationType.SCALE_IN || animationType == AnimationType.SCALE_OUT)
         {
             btnRectTransform = GetComponent<RectTransform>();
             if (btnRectTransform == null)
@@ -85,7 +89,11 @@
                 return;
             }
             startScale = btnRectTransform.localScale;
-            btnRectTransform.localScale = Vector3.zero;
+            // A SCALE_OUT element starts visible at its authored scale and shrinks from there.
+            if (animationType == AnimationType.SCALE_IN)
+            {
+                btnRectTransform.localScale = Vector3.zero;
+            }
         }
     }
 
@@ -106,12 +114,23 @@
             {
                 iTween.ScaleTo(gameObject, iTween.Hash("scale", startScale, "time", time, "easetype", easeType, "delay", delay));
             }
+            else if (animationType == AnimationType.SCALE_OUT)
+            {
+                ScaleOUT();
+            }
             else if (animationType == AnimationType.FADE_IN)
             {
-                // Called only here, so a re-enable fades the same recorded images again; images
+                // Recorded once, so a re-enable fades the same recorded images again; images
                 // added later are not included.
-                SetForFADE();
+                SetForFADE(true);
                 FadeIN();
+            }
+            else if (animationType == AnimationType.FADE_OUT)
+            {
+                // Records the alphas as they stand and leaves them visible, so FadeOUT has
+                // something to fade from.
+                SetForFADE(false);
+                FadeOUT();
             }
         }
         started = true;
@@ -139,6 +158,25 @@
             startScale = mystartScale;
             btnRectTransform.localScale = Vector3.zero;
         }
+        else if (animationType == AnimationType.SCALE_OUT)
+        {
+            btnRectTransform = GetComponent<RectTransform>();
+            if (btnRectTransform == null)
+            {
+                Destroy(this);
+                return;
+            }
+            // ScaleOUT left the element at zero before it was deactivated, so put the authored
+            // scale back to shrink from.
+            startScale = mystartScale;
+            btnRectTransform.localScale = mystartScale;
+        }
+        else if (animationType == AnimationType.FADE_OUT || (animationType == AnimationType.FADE_IN && !autoStart))
+        {
+            // FadeOUT left every recorded image at zero alpha; show them again. FADE_IN with
+            // autoStart is left alone, since FadeIN tweens up from zero anyway.
+            RestoreAlpha();
+        }
 
         if (randomTime)
         {
@@ -160,10 +198,23 @@
             {
                 FadeIN();
             }
-        }
-    }
-
-    private void SetForFADE()
+            else if (animationType == AnimationType.SCALE_OUT)
+            {
+                ScaleOUT();
+            }
+            else if (animationType == AnimationType.FADE_OUT)
+            {
+                FadeOUT();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the alpha of every Image or RawImage in the hierarchy. With hide set, each one is
+    /// also zeroed so FadeIN can bring it back; without it, the images stay as they are so FadeOUT
+    /// can fade them from their current alpha.
+    /// </summary>
+    private void SetForFADE(bool hide)
     {
         // Includes this object itself and, by default, only active children.
         Transform[] children = GetComponentsInChildren<Transform>();
@@ -177,16 +228,22 @@
                 co.img_picture = img;
                 co.raw_picture = rawImg;
                 // When both an Image and a RawImage are present, only the Image's alpha is stored
-                // and zeroed, and the fades use the Image.
+                // (and zeroed when hide is set), and the fades use the Image.
                 if (img != null)
                 {
                     co.lastColorAplha = co.img_picture.color.a;
-                    co.img_picture.color = new Color(co.img_picture.color.r, co.img_picture.color.g, co.img_picture.color.b, 0);
+                    if (hide)
+                    {
+                        co.img_picture.color = new Color(co.img_picture.color.r, co.img_picture.color.g, co.img_picture.color.b, 0);
+                    }
                 }
                 else
                 {
                     co.lastColorAplha = co.raw_picture.color.a;
-                    co.raw_picture.color = new Color(co.raw_picture.color.r, co.raw_picture.color.g, co.raw_picture.color.b, 0);
+                    if (hide)
+                    {
+                        co.raw_picture.color = new Color(co.raw_picture.color.r, co.raw_picture.color.g, co.raw_picture.color.b, 0);
+                    }
                 }
 
                 subImage.Add(co);
@@ -280,4 +337,62 @@
         // Snaps back without a tween.
         transform.localScale = mystartScale;
     }
+
+    /// <summary>
+    /// Tweens the element from its current scale down to zero with the component's time, easeType
+    /// and delay, then deactivates the object when the tween completes.
+    /// </summary>
+    public void ScaleOUT() // scale from current size to 0
+    {
+        // iTween sends the oncomplete message to the tweened object, which is this one.
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", time, "easetype", easeType, "delay", delay, "oncomplete", "DisableGameObject"));
+    }
+
+    /// <summary>
+    /// Plays the exit that matches animationType and then deactivates the object: scale types
+    /// shrink to zero, fade types fade their images out, and NONE deactivates at once.
+    /// </summary>
+    public void Hide()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // A tween would not run on an inactive object, so deactivate directly.
+            DisableGameObject();
+            return;
+        }
+
+        if (animationType == AnimationType.SCALE_IN || animationType == AnimationType.SCALE_OUT)
+        {
+            ScaleOUT();
+        }
+        else if (animationType == AnimationType.FADE_IN || animationType == AnimationType.FADE_OUT)
+        {
+            if (subImage.Count == 0)
+            {
+                // Nothing recorded yet (autoStart was off), so take the alphas as they stand now.
+                SetForFADE(false);
+            }
+            FadeOUT();
+        }
+        else
+        {
+            DisableGameObject();
+        }
+    }
+
+    private void RestoreAlpha()
+    {
+        // Puts back the alpha recorded by SetForFADE, undoing what a finished FadeOUT left behind.
+        foreach (ColorObject co in subImage)
+        {
+            if (co.img_picture != null)
+            {
+                co.img_picture.color = new Color(co.img_picture.color.r, co.img_picture.color.g, co.img_picture.color.b, co.lastColorAplha);
+            }
+            else if (co.raw_picture != null)
+            {
+                co.raw_picture.color = new Color(co.raw_picture.color.r, co.raw_picture.color.g, co.raw_picture.color.b, co.lastColorAplha);
+            }
+        }
+    }
 }
